The service payment counter only moves when an existing payment row is updated from open to closed. A payment saved with its close date already set is never counted, so the service it belongs to ranks lower than it should. Migrations need a way to have such payments counted too, once each and by the same rule as ordinary closings, and a way to undo that. It must be opt-in: migrations already using the current payment trigger helpers have to produce the same triggers as today. Payments stored before the new counting is switched on need not be recounted.

The counting lives in one trigger, INCREASE_RATE, declared AFTER UPDATE OF CloseDate on Payments. Its condition asks for an old CloseDate that is NULL and a new one that is not. That describes a payment which is first stored open and closed later. It says nothing about a row that arrives closed, because an INSERT never fires an update trigger, whatever the condition says.

So a payment inserted with CloseDate filled in goes uncounted, and nothing later repairs it. If someone edits its CloseDate afterwards, the old value is already non-NULL, the condition is false, and the count still does not move. Such rows probably come from payments that were completed elsewhere and are then recorded in one save; which code paths do this still has to be checked, but the schema permits it and the counter quietly misses it.

Take service 7 with no row in ServiceRates, and insert a payment with ServiceId 7 and CloseDate '2024-05-01 10:00:00'. Today ServiceRates still has no row for 7 afterwards. With an insert trigger in place, the zero row is created and then raised, so the service ends with PaymentsCount 1. If the service already stood at 4, today it stays at 4, and with the new trigger it becomes 5.

The ordinary path must not change. Insert a payment for service 7 with CloseDate NULL and then set CloseDate: the insert trigger's condition, NEW.CloseDate IS NOT NULL, is false at the insert, and INCREASE_RATE fires at the update. The result is 1, as it is now. The two conditions cannot both hold for one payment's first closing, because a row is either inserted open or inserted closed. That is why I need no marker column or extra bookkeeping to avoid counting twice.

The tempting shortcut is to put the second trigger straight into CreatePaymentTriggers. I don't want that. The helper is meant for a migration's Up step, and a migration that calls it has probably run on existing databases already. Changing what it emits would give fresh databases a trigger that older ones lack, and DropPaymentTriggers, whose DROP statements have no IF EXISTS, would then have to name a trigger that is missing on the older ones. A separate pair of helpers, CreateClosedPaymentInsertTrigger and DropClosedPaymentInsertTrigger, lets a new migration bring every database to the same state.

I also considered an optional boolean on the existing two helpers. It would keep current calls compiling, but it serves only a database being built from nothing. One that already has INCREASE_RATE could not call the helper again, since CREATE TRIGGER fails on a name that exists. The separate pair covers both situations, so the flag would add nothing.

The counting statements themselves should exist once. Both triggers have to create a missing ServiceRates row with zero and then add one where Id equals NEW.ServiceId, and two copies of that could drift apart. I move the text into a private constant, CountPaymentSql, and interpolate it into both trigger bodies. NEW is valid in insert triggers as well as update triggers, so the same statements work in either. I keep the line breaks and indentation inside the constant, so the SQL that CreatePaymentTriggers sends for INCREASE_RATE is the same text as before. None of the SQL contains braces, so turning the literal into an interpolated one needs no escaping.

The trigger is AFTER INSERT to match the timing of the existing one: the count moves only once the payment row is in place, and if the surrounding transaction rolls back, the count goes with it. The trigger also writes to ServiceRates during an insert into Payments, which matters if EF reads generated values back using last_insert_rowid() or changes(). SQLite restores both to the outer statement's values when a trigger program ends, so that is safe. Newer EF Core versions use a RETURNING clause and want tables with AFTER triggers to be declared as such; Payments already carries AFTER triggers, so this is probably settled, but it should be checked against the EF version in use before a migration adopts the helper.

Some things I leave alone on purpose. Rows that were inserted closed before the trigger exists stay uncounted, since a trigger only sees later writes, and recounting would mean rewriting stored totals, which is a decision for whoever writes the migration. A payment that is reopened by setting CloseDate back to NULL and then closed is counted again by INCREASE_RATE today, and that remains so. Deleting a payment does not lower the count through either counting trigger.

The drop helper follows the existing style: a plain DROP TRIGGER with no IF EXISTS, so a Down step that is not paired with its Up step fails loudly instead of passing. The new trigger is independent of the other two, so the order in which the pairs are dropped does not matter. Because INCREASE_RATE_ON_INSERT is its own name, DropPaymentTriggers keeps dropping exactly its two triggers.

The comments need to follow. The file header speaks of two triggers and names only the existing helpers, so it should mention the new pair and where it belongs. The explanation of INSERT OR IGNORE moves to the shared constant, where those statements now sit, and the note above INCREASE_RATE should say that it does not see rows inserted already closed and point to the helper that handles them.

A test should run against a real SQLite database, since the behaviour is all in SQL. With both create helpers applied, it should pin down that a closed insert gives 1, that an open insert gives no row until it is closed and then 1, and that changing the CloseDate of a payment inserted closed leaves the count at 1. With only CreatePaymentTriggers applied, a closed insert should still leave ServiceRates untouched, which proves the opt-in. Finally, after DropClosedPaymentInsertTrigger a closed insert should no longer count, while an ordinary closing still does.

@@ -1,10 +1,11 @@
 /*
- * Configures Payment columns and also supplies migration helpers that add and drop two SQLite
+ * Configures Payment columns and also supplies migration helpers that add and drop SQLite
  * triggers on Payments. The model part adds unique indexes and defaults for the open date and the
  * payment source. The trigger part moves two jobs into the database: it clears Bills rows when a
  * payment row is deleted, and it counts a payment against its service at the moment the payment is
  * closed. CreatePaymentTriggers belongs in a migration's Up step, and DropPaymentTriggers belongs
- * in the matching Down step.
+ * in the matching Down step. CreateClosedPaymentInsertTrigger and DropClosedPaymentInsertTrigger
+ * are a separate, optional pair that also counts payments inserted with a close date already set.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Model.Payments;
@@ -15,6 +16,22 @@
 
 public static class PaymentModelCreating
 {
+    // Shared by both counting triggers, so they follow one rule. INSERT OR IGNORE creates a zero
+    // row for the service if it has none, then PaymentsCount is increased by one where Id equals
+    // NEW.ServiceId.
+    private const string CountPaymentSql =
+        @"INSERT OR IGNORE INTO ServiceRates (
+                                                            Id,
+                                                            PaymentsCount
+                                                        )
+                                                        VALUES (
+                                                            NEW.ServiceId,
+                                                            0
+                                                        );
+                    UPDATE ServiceRates
+                       SET PaymentsCount = PaymentsCount + 1
+                     WHERE Id = NEW.ServiceId;";
+
     public static ModelBuilder OnPaymentModelCreating(this ModelBuilder modelBuilder)
     {
         modelBuilder
@@ -70,28 +87,38 @@
             ");
 
         // This fires only when CloseDate changes from NULL to a value, so closing a payment counts
-        // once and later edits to CloseDate do not. INSERT OR IGNORE creates a zero row for the
-        // service if it has none, then PaymentsCount is increased by one where Id equals
-        // NEW.ServiceId.
+        // once and later edits to CloseDate do not. A payment inserted with CloseDate already set
+        // never gets here; CreateClosedPaymentInsertTrigger covers that case.
         migrationBuilder.Sql(
-            @"
+            $@"
                 CREATE TRIGGER INCREASE_RATE
                          AFTER UPDATE OF CloseDate
                             ON Payments
                           WHEN (OLD.CloseDate IS NULL) AND
                                (NEW.CloseDate IS NOT NULL) 
                 BEGIN
-                    INSERT OR IGNORE INTO ServiceRates (
-                                                            Id,
-                                                            PaymentsCount
-                                                        )
-                                                        VALUES (
-                                                            NEW.ServiceId,
-                                                            0
-                                                        );
-                    UPDATE ServiceRates
-                       SET PaymentsCount = PaymentsCount + 1
-                     WHERE Id = NEW.ServiceId;
+                    {CountPaymentSql}
+                END;
+            ");
+
+        return migrationBuilder;
+    }
+
+    /// <summary>
+    /// Counts payments that are inserted with CloseDate already set, which INCREASE_RATE does not
+    /// see. It is separate from CreatePaymentTriggers so that migrations already using that method
+    /// keep their triggers. Rows stored before this trigger exists are not counted.
+    /// </summary>
+    public static MigrationBuilder CreateClosedPaymentInsertTrigger(this MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(
+            $@"
+                CREATE TRIGGER INCREASE_RATE_ON_INSERT
+                         AFTER INSERT
+                            ON Payments
+                          WHEN NEW.CloseDate IS NOT NULL
+                BEGIN
+                    {CountPaymentSql}
                 END;
             ");
 
@@ -108,4 +135,14 @@
         migrationBuilder.Sql("DROP TRIGGER INCREASE_RATE;");
         return migrationBuilder;
     }
+
+    /// <summary>
+    /// Like DropPaymentTriggers, this fails if the trigger is missing, so it should run only after
+    /// CreateClosedPaymentInsertTrigger.
+    /// </summary>
+    public static MigrationBuilder DropClosedPaymentInsertTrigger(this MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql("DROP TRIGGER INCREASE_RATE_ON_INSERT;");
+        return migrationBuilder;
+    }
 }
